The Word conversion settings tab leaves almost nothing in the log when stored settings are odd. Suppose a stored list index is out of range. LoadSettings then fails deep inside a combo box, and the log never says which key held which value. Three other cases pass without a trace: an unknown plot mode, a resolution that matches no list entry, and a missing resolution list. The Advanced button swallows any error from its refresh.

I want the log to show what the tab read, what it fell back to, and what it saved, so that odd stored settings can be traced.

Today the tab writes one log line at the start of LoadSettings and one at the start of SaveSettings, both through PushbuttonPub.log.Log with a source string and a message. After that, every decision the tab makes about the values it reads from GlobalConversionSettings is silent. This tab exists to move values between the store and the controls, so the useful thing to record is what crossed that boundary and which fallback was taken. Logging the fact that a method ran says little by comparison.

The worst gaps are the two SelectedIndex assignments. BOOKMARKS_HEADING and PRINT_MARKUP are passed from GetInt straight into comboBoxBookmarksHeadings.SelectedIndex and comboBoxShowRevisions.SelectedIndex. The comments next to them already say the value must be -1 to 8 and -1 to 2, and the first one says that anything else throws ArgumentOutOfRangeException. When that happens, the only record is a combo-box exception, and it does not name the setting key or the stored value. I want both values read into a local first and logged. A value outside the valid range should get a warning that names the key, the value and the allowed bounds. Then the value is assigned exactly as now, so the exception still happens; the log just explains it. I will put this check in one small private helper that takes the method name, the key, the index and the item count. The alternative is to repeat the range test twice inline. The helper computes the upper bound from Items.Count rather than hard-coding 8 or 2, so it stays correct if the resource lists change.

I deliberately do not clamp or correct these indices. That would change what callers see: a bad value would load quietly instead of failing. The task asks for diagnostics, not new fallbacks.

The WHAT_TO_PLOT switch has four cases and no default. The comment above it says an unmatched value leaves the radio buttons alone and skips PLOT_PAGES. That is a real fallback, and nothing records it. I will add a default branch that only logs the unknown value and states that the plot options keep their state and PLOT_PAGES is not loaded. After the switch, I log the value itself, so the log shows the mode for every load and not only the failures.

The raster resolution block has the most hidden decisions. First the tab trims ImageResDPI. Then it casts the ImageResolutionList entry to ArrayList and iterates over it, matching trimmed strings and letting a later match override an earlier one. If the combo is still empty after that, it falls back to the last entry. In practice this produces four distinct outcomes, and none of them is visible. I will log the trimmed ImageResDPI, showing "(null)" when the store returned nothing. I will log the list's entry count, or a clear message when the list is null. Inside the loop I count the matches and log when more than one matched, including which text won. When the fallback to the last entry fires, I log the entry it chose. An empty list gets its own message.

A null list still has to fail the way it does now. The foreach over a null ArrayList throws NullReferenceException, and I leave that loop in place. The new line only logs just before the failure that the list is missing. The cast to ArrayList and the cast of each element to String also stay, so a wrongly typed store still throws the same InvalidCastException. One edge matters for the wording. If a list entry trims to the same string as curDPI and that string is empty, the combo's Text stays empty and the fallback still fires. So the fallback message says the list shows no text, rather than claiming that no entry matched.

In SaveSettings, the if/else-if chain writes WHAT_TO_PLOT only when one of the four radio buttons is checked. If none is, the key keeps whatever the store held, and nobody knows. A trailing else branch that logs this is the smallest honest signal, and it writes nothing. At the end of the method I want one summary line with the values most likely to cause trouble on the next load: PLOT_PAGES as typed, the PRINT_MARKUP and BOOKMARKS_HEADING indices, and the ImageResDPI string actually stored.

To report the stored ImageResDPI text without repeating the "[Default]" mapping, I will compute it once into a local and pass that local to SetString. The store receives exactly the same strings as today: "-1" for "[Default]", otherwise the combo text. The write order is unchanged, so Update later sees identical data.

I considered reading the saved values back through GetString for the summary. I prefer logging the control state and the local string. Some of these keys are written as ints and bools, and read back elsewhere with GetInt and GetBool. I would rather not depend on how GetString formats them, or on reading having no side effects.

OnOk and OnCancel get one line each. OnOk logs before SaveSettings and after Update, so a failure inside Update can be placed in the log. OnCancel logs that it is restoring the previous settings. This matters because the Advanced button writes quality values into the store before OK is ever pressed, and Restore is what probably discards them. Seeing both events in order makes that interaction readable in the log.

buttonAdvanced_Click has the clearest smell: catch (Exception) {} swallows everything. I will keep the catch, because the tab must not crash here and the existing comment promises the combo is left as it was. I will add an exception variable and log its message. Before the dialog opens, I log the three quality values the handler just pushed into the store. The ShowDialog result goes into a local so it can be logged before the OK test. On OK, the combo is a DropDownList, so setting Text to a value that matches no item does not show that value. After that assignment I compare the combo's Text with the string from the store, and when they differ I log both. The "-1" path selecting the last index is left as it is.

Here is an example with a stored PRINT_MARKUP of 3. The resource list has three entries. Today LoadSettings throws from SelectedIndex, and the log holds only "Loading...". With the change, the log shows a warning that PrintMarkup = 3 is outside -1 to 2 and the list has 3 entries, and then the same exception follows. A second example: ImageResDPI is stored as " 300" and the list is "150", "300 ", "[Default]". Today the combo shows "300 " silently. With the change, the log shows ImageResDPI = "300" and that the list holds 3 entries, with no fallback or multiple-match message, and the combo shows the same "300 ".

Nothing public changes. The constants, SaveSettings, LoadSettings, OnOk and OnCancel keep their signatures. Existing callers only construct the tab and hand it to SettingsDialog.CreateFor, so they are unaffected. No store key, value or format changes, and the registry helpers are untouched.

A test should pin down four things. An out-of-range PRINT_MARKUP still throws ArgumentOutOfRangeException from LoadSettings. An ImageResDPI matching no entry still selects the last list entry. Saving with "[Default]" shown still stores "-1". A null ImageResolutionList still throws NullReferenceException. Tests should check behaviour only, not exact log wording, so the messages can be refined later.

@@ -450,8 +450,10 @@
 			
 			// Saving comes before Update so that Update acts on the values just taken from the
 			// controls.
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.OnOk()", "Saving tab settings and updating the store...");
 			SaveSettings();
 			m_oPlugin.GlobalConversionSettings.Update();
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.OnOk()", "Store updated.");
 	
 		}
 
@@ -463,6 +465,7 @@
 		public override void OnCancel(object sender, EventArgs e) {
 			// buttonAdvanced_Click writes quality values into the store before OK is pressed, and
 			// this Restore call is the only step Cancel takes on the store.
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.OnCancel()", "Cancel pressed, restoring the previous settings in the store.");
 			m_oPlugin.GlobalConversionSettings.Restore();
 		}
 
@@ -494,8 +497,10 @@
 				radioButtonBookmarksToc.Checked = true;
 			}
 			// The index must be -1 to 8, because the list has nine entries. Otherwise setting
-			// SelectedIndex throws ArgumentOutOfRangeException.
-			comboBoxBookmarksHeadings.SelectedIndex = m_oPlugin.GlobalConversionSettings.GetInt(BOOKMARKS_HEADING);
+			// SelectedIndex throws ArgumentOutOfRangeException, after the value has been logged.
+			int nBookmarksHeading = m_oPlugin.GlobalConversionSettings.GetInt(BOOKMARKS_HEADING);
+			LogIndexRange("LoadSettings()", BOOKMARKS_HEADING, nBookmarksHeading, comboBoxBookmarksHeadings.Items.Count);
+			comboBoxBookmarksHeadings.SelectedIndex = nBookmarksHeading;
 
 
 
@@ -524,9 +529,17 @@
 					radioButtonPlotSelection.Checked = true;
 	  				textBoxPlotPages.Text = m_oPlugin.GlobalConversionSettings.GetString(PLOT_PAGES);
 					break;
-			}
-            // This is an index into the three revision entries, so it must be -1 to 2.
-            comboBoxShowRevisions.SelectedIndex = m_oPlugin.GlobalConversionSettings.GetInt(PRINT_MARKUP);
+				default:
+					PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+						"Unknown " + WHAT_TO_PLOT + " value " + nWhatToPlot + "; the plot options keep their current state and " + PLOT_PAGES + " is not loaded.");
+					break;
+			}
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()", WHAT_TO_PLOT + " = " + nWhatToPlot);
+            // This is an index into the three revision entries, so it must be -1 to 2. A value
+            // outside that range is logged before the assignment throws.
+            int nPrintMarkup = m_oPlugin.GlobalConversionSettings.GetInt(PRINT_MARKUP);
+            LogIndexRange("LoadSettings()", PRINT_MARKUP, nPrintMarkup, comboBoxShowRevisions.Items.Count);
+            comboBoxShowRevisions.SelectedIndex = nPrintMarkup;
 			checkBoxAbsolutePages.Checked = m_oPlugin.GlobalConversionSettings.GetBool(USE_ABSOLUTE_PAGES);
 
 			// Load Plot Quality settings
@@ -548,22 +561,42 @@
 			if(curDPI!=null){
 				curDPI = curDPI.Trim();
 			}
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+				"ImageResDPI = " + (curDPI == null ? "(null)" : "\"" + curDPI + "\""));
 
 			// The store must hold an ArrayList of strings under this key. For example, a stored "
 			// 300" matches an item "300 ", and the combo shows the item's untrimmed text. A later
-			// match overrides an earlier one.
+			// match overrides an earlier one. A missing list is logged before the loop fails on it.
 			ArrayList list = (ArrayList)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
+			if (list == null) {
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+					"ImageResolutionList is missing from the store; the resolution list cannot be filled.");
+			} else {
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+					"ImageResolutionList holds " + list.Count + " entries.");
+			}
+			int nMatches = 0;
 			foreach(String str in list){
 				comboBoxRasterImageQuality.Items.Add(str);
 				if(str.Trim()==curDPI){
 					comboBoxRasterImageQuality.Text=str;
+					nMatches++;
 				}
+			}
+			if (nMatches > 1) {
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+					"ImageResDPI matches " + nMatches + " entries; the last match \"" + comboBoxRasterImageQuality.Text + "\" is shown.");
 			}
 
 			// With no match, the last entry is chosen, the same one buttonAdvanced_Click selects
 			// when the store holds "-1".
 			if((comboBoxRasterImageQuality.Text.Length==0) && (comboBoxRasterImageQuality.Items.Count>0)){
 				comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count-1;
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+					"The resolution list shows no text; falling back to the last entry \"" + comboBoxRasterImageQuality.Text + "\".");
+			} else if (comboBoxRasterImageQuality.Items.Count == 0) {
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.LoadSettings()",
+					"The resolution list is empty, so no resolution is selected.");
 			}
 
 		}
@@ -614,6 +647,10 @@
 			else if (radioButtonPlotSelection.Checked) {
 				m_oPlugin.GlobalConversionSettings.SetString(WHAT_TO_PLOT, (int)enupPtbConvWordSelected.ptbAllWordPagesInSeparateFiles);
 			}
+			else {
+				PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.SaveSettings()",
+					"No plot option is checked, so " + WHAT_TO_PLOT + " keeps its stored value.");
+			}
             m_oPlugin.GlobalConversionSettings.SetString(PRINT_MARKUP, comboBoxShowRevisions.SelectedIndex);
 
 
@@ -628,13 +665,33 @@
 
 			// The "[Default]" entry is stored as "-1". Any other text is stored as it stands, for
 			// example "300".
+			String sImageResDPI;
 			if(comboBoxRasterImageQuality.Text == "[Default]"){
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
+				sImageResDPI = "-1";
 			} else {
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text);
-			}
+				sImageResDPI = comboBoxRasterImageQuality.Text;
+			}
+			m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", sImageResDPI);
 			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
 
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.SaveSettings()",
+				"Saved " + PLOT_PAGES + "=\"" + textBoxPlotPages.Text + "\", "
+				+ PRINT_MARKUP + "=" + comboBoxShowRevisions.SelectedIndex + ", "
+				+ BOOKMARKS_HEADING + "=" + comboBoxBookmarksHeadings.SelectedIndex + ", "
+				+ "ImageResDPI=\"" + sImageResDPI + "\".");
+		}
+
+		/// <summary>
+		/// Logs an index read from the store for a list control, and warns when it lies outside
+		/// -1 to count-1, since assigning it to SelectedIndex will then throw.
+		/// </summary>
+		private void LogIndexRange(String method, String key, int index, int count) {
+			String source = "Tab.WordConversionSettingsTab." + method;
+			if (index < -1 || index >= count) {
+				PushbuttonPub.log.Log(source, key + " = " + index + " is outside -1 to " + (count - 1) + "; the list has " + count + " entries.");
+			} else {
+				PushbuttonPub.log.Log(source, key + " = " + index);
+			}
 		}
 
 
@@ -690,11 +747,18 @@
 			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
 
 
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.buttonAdvanced_Click()",
+				"Opening advanced settings with LineQuality=" + radioButtonDraft.Checked
+				+ ", resolution entry \"" + comboBoxRasterImageQuality.Text + "\", LineMergeOn=" + checkBoxLineMerge.Checked + ".");
+
 			// Show the Advanced Settings Dialog
 			AdvancedSettingsForm dialog = new AdvancedSettingsForm(m_oPlugin.GlobalConversionSettings);
 			// Only on OK are the controls refreshed from the store. Otherwise they keep their
 			// state, while the store keeps the values written above.
-			if (dialog.ShowDialog() == DialogResult.OK) {
+			DialogResult result = dialog.ShowDialog();
+			PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.buttonAdvanced_Click()",
+				"Advanced settings dialog closed with " + result + ".");
+			if (result == DialogResult.OK) {
 
 				// Use whatever is in the dialog
 				radioButtonDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
@@ -710,9 +774,16 @@
 						comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
 					} else {
 						comboBoxRasterImageQuality.Text = sImageRes;
+						if (comboBoxRasterImageQuality.Text != sImageRes) {
+							PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.buttonAdvanced_Click()",
+								"ImageResDPI \"" + sImageRes + "\" from the dialog matches no resolution entry; the list shows \"" + comboBoxRasterImageQuality.Text + "\".");
+						}
 					}
 
-				} catch (Exception) {}
+				} catch (Exception ex) {
+					PushbuttonPub.log.Log("Tab.WordConversionSettingsTab.buttonAdvanced_Click()",
+						"Could not show the dialog's ImageResDPI in the resolution list: " + ex.Message);
+				}
 			}
 			// A form shown with ShowDialog is not disposed on closing, so it is disposed here.
 			dialog.Dispose();
